The on-screen joystick always measures a drag from the fixed center of the pad. A thumb that lands off center makes the knob leap to it on the first drag, so a strong value goes out before the player has really moved. We want an inspector option, off by default, where the drag counts from where the press landed, so a small movement gives a small value wherever the thumb lands. With it on, turning back after overshooting the knob's reach should respond at once. Pads that leave it off must behave as they do now.

The drag handler converts the pointer with UILableBase.CoverScreenPos, takes center as the reference point, and puts the knob at the pointer's offset from that point, with the length capped at (wh - c_wh) * 0.5f. The press handler only changes the knob color. Nothing remembers where the press happened, so the first drag event is judged purely by how far the pointer already is from the middle of the pad.

That is the cause of the leap. Take wh 300 and c_wh 100, with the center at (200, 200) as the comment in Init works out. A press at (280, 200) followed by a drag to (281, 200) gives a distance of 81, under the limit of 100, so the knob lands at (281, 200). With rects of matching size the value sent is (0.81, 0). The player has moved one unit and gets about four fifths of full speed.

Absolute placement is still a reasonable default, because the knob sits under the pointer and existing scenes are tuned to it. UIEditorMY assigns OnDragRocker to ActionDragRocker, and that handler should keep getting the same numbers unless someone chooses otherwise. So this becomes a serialized bool, b_relative_drag, which starts false. Pads already saved in scenes or prefabs have no stored value for it, so they pick up the field's false initializer.

For the mechanism I keep one extra vector, drag_origin, which is the point the pointer offset is measured from. In the default mode it always equals center. In relative mode the press handler sets it to the converted press position. The drag handler then has a single path: offset from drag_origin, capped length, knob drawn at center plus that offset. When drag_origin is center, this is the same arithmetic as today, term for term.

With the option on, the same input gives a different result. The press stores (280, 200) and the drag to (281, 200) yields an offset of (1, 0). The knob goes to (201, 200) and the value sent is (0.01, 0). With the option off, drag_origin is (200, 200) and the result is still (281, 200) and 0.81.

I could read pressPosition from the event data instead of storing anything, and that would be enough for the first half of the request. It doesn't cover overshoot. In relative mode the knob is not under the thumb, so the player has no visual cue for how far past the limit the thumb has gone. With a fixed press point, all that extra travel has to be undone before the value changes. The origin therefore has to move during the drag, and that needs state of its own.

So when the distance exceeds the radius in relative mode, I pull drag_origin along the same direction until it is exactly one radius behind the pointer. Say the press is at (280, 200) and the pointer goes to (430, 200). The distance is 150, the knob is held at (300, 200) with a value of 1, and the origin moves to (330, 200). Coming back to (420, 200) gives an offset of 90 and a value of 0.9. With a fixed origin the offset would be 140 and the value would stay at 1 until the pointer came back past 380.

I limit that pull to relative mode. In the default mode the reference has to stay at the pad center, otherwise the knob would drift away from the pointer, and the behavior there must not change. The pull doesn't alter the direction of the current event either, since the new origin lies on the line between the old one and the pointer. That is why I compute the direction once, before the clamp, and use it both for the origin and for the knob.

Another approach would be to move the whole pad under the thumb on press. I decide against it. It means shifting uievent_rect while it is probably the very rect receiving the input, and deciding what happens when the pad would run over the screen edge. Measuring from the press point gives the same control feel and leaves the layout that Init sets up alone.

The origin needs a sane value outside a press too. Init sets it right after computing center, and the release handler puts it back before the null check on ui_center, so even the early return leaves it clean. If a drag ever arrives without a press before it, the pad falls back to measuring from the center instead of from a stale point left by an earlier gesture. Whether UIInputEvent can deliver such a sequence, for instance when one of two fingers lifts, still has to be checked, but the fallback is just today's behavior.

Small cases hold up. A pointer that is still exactly on the origin gives a zero direction, so the knob stays at the center in both modes. If the input layer waits for a few pixels of movement before the first drag event, the first relative value will include those pixels; that is real thumb travel, so I leave it. In the press handler I assign center first and overwrite it under an if, which avoids depending on the exact return type of CoverScreenPos in a conditional expression.

Two comments need attention. The one above the conversion says the pointer is compared with center, which stops being the whole truth, so it should speak of drag_origin. The one about a pointer exactly on the center has to refer to the origin as well. The summary at the top of the source should describe both modes, because the relationship between pointer and knob is the first thing someone tuning a pad wants to know.

A test should pin down both modes with the numbers above: off, press at (280, 200) and drag to (281, 200) puts the knob at (281, 200); on, it puts it at (201, 200). It should then run the overshoot to 430 and back to 420 and expect an offset of 90 in relative mode. Finally, a release followed by a new press elsewhere should start again from a zero offset, which shows that nothing of the pulled origin survives.

@@ -4,6 +4,10 @@
  * ActionDragRocker the knob offset divided by half the free width of the pad rect, which gives
  * values from -1 to 1 when the rect sizes equal wh and c_wh. Releasing recenters the knob and
  * restores its default color.
+ *
+ * By default the knob offset is the pointer offset from the pad center, so the knob jumps to the
+ * pointer on the first drag. With b_relative_drag on, the offset is measured from the point where
+ * the press landed, and that point is pulled along once the pointer goes beyond the knob radius.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,11 @@
     [SerializeField]
     private Image iamge_center;
 
+    // Off: the knob goes to the pointer. On: the knob moves by as much as the pointer has moved
+    // since the press, wherever on the pad the press landed.
+    [SerializeField]
+    private bool b_relative_drag = false;
+
     private Vector2 center;
     private int start_x = 50;
     private int start_y = 50;
@@ -40,6 +49,9 @@
     private Color color_choose = Color.white;
 
     private bool b_drag = false;
+    // The point that the pointer offset is measured from. It equals center, except during a press
+    // with b_relative_drag on.
+    private Vector2 drag_origin;
 
     private void Awake()
     {
@@ -71,6 +83,7 @@
         // With start (50, 50) and wh 300 the center is (50, 50) + (150, 150) = (200, 200); wh / 2
         // is integer division, so an odd wh drops the half unit.
         center = uievent_rect.anchoredPosition + new Vector2(wh / 2, wh / 2);
+        drag_origin = center;
         ui_center.anchoredPosition = center;
         iamge_center.color = color_default;
     }
@@ -88,30 +101,46 @@
     private void ActionMouseLeftDown(PointerEventData eventData, List<int> touch_ids)
     {
         iamge_center.color = color_choose;
+        drag_origin = center;
+        if (b_relative_drag)
+        {
+            // The knob stays at the center until the pointer moves away from this point.
+            drag_origin = UILableBase.CoverScreenPos(eventData.position);
+        }
     }
 
     private void ActionMouseLeftDrag(PointerEventData eventData, List<int> touch_ids)
     {
         b_drag = true;
-        // The pointer is converted with UILableBase.CoverScreenPos and then compared with center,
-        // so both values are treated as being in the same anchored space.
+        // The pointer is converted with UILableBase.CoverScreenPos and then compared with
+        // drag_origin, so both values are treated as being in the same anchored space.
         Vector2 dpos = UILableBase.CoverScreenPos(eventData.position);
 
-        Vector2 po = center;
+        float radius = (wh - c_wh) * 0.5f;
+        Vector2 po = drag_origin;
+        Vector2 dir = (dpos - po).normalized;
         float dis = Vector2.Distance(dpos, po);
         // Clamps the distance at the point where the knob edge meets the pad edge; with the
         // defaults, a pointer 180 units away is held at 100 along the same direction.
-        if (dis > (wh - c_wh) * 0.5f)
+        if (dis > radius)
         {
-            dis = (wh - c_wh) * 0.5f;
+            dis = radius;
+            if (b_relative_drag)
+            {
+                // Keeps the origin one radius behind the pointer, so that turning back moves the
+                // knob at once instead of first undoing the overshoot.
+                drag_origin = dpos - dir * radius;
+            }
         }
-        // A pointer exactly on the center gives a zero direction, so the knob stays at the center.
-        ui_center.anchoredPosition = po + (dpos - po).normalized * dis;
+        // A pointer exactly on the origin gives a zero direction, so the knob stays at the center.
+        ui_center.anchoredPosition = center + dir * dis;
     }
 
     private void ActionMouseLeftUp(PointerEventData eventData, List<int> touch_ids)
     {
         b_drag = false;
+        // A drag that arrives without a new press is measured from the pad center again.
+        drag_origin = center;
         if (ui_center == null)
         {
             return;
